When an entry in ReportTypes can't be used as a report, GenerateReports stops with the runtime's stock error text. That text says nothing about ReportTypes or what an entry must satisfy, and may not even name the type. The message should name the offending type and state the unmet requirement, so a wrong registration can be corrected from the error alone. Exception types should stay as they are.

GenerateReports turns each Type in ReportTypes into a report with a single expression: CreateInstance on the type's own assembly, followed by a direct cast to INonPeriodReport<DynamicRecordRow>. That expression carries two requirements, a public parameterless constructor and the interface. Only a source comment spells them out. Whoever meets the failure at run time gets the framework's wording instead, which knows nothing about ReportTypes or why the type was being created.

Two entries show the difference. With typeof(Uri), which has no parameterless constructor, CreateInstance throws MissingMethodException with a generic sentence about a missing constructor, and depending on the runtime that sentence may not name the type. With typeof(StringBuilder), creation succeeds and the cast throws InvalidCastException, which describes a failed conversion but not the rule that was broken. Under the new lines the first reads "Report type 'System.Uri' cannot be created." and the second "Report type 'System.Text.StringBuilder' cannot be run.", each followed by what a type in ReportTypes must provide.

I keep both exception classes, because code further up may tell them apart, and only the text needs to improve. Wrapping everything in one new exception would read just as well but would change what a catch clause sees. For the constructor case I pass the original exception along as the inner one, so the runtime's own detail survives. An abstract class or an interface also normally ends in MissingMethodException, so the message asks for a concrete type as well as the constructor; otherwise it would mislead someone whose abstract class does have one. An exception thrown inside a report's constructor normally arrives as TargetInvocationException, which I leave alone, since that is a fault in the report and not in its registration.

Checking all of ReportTypes before the loop is tempting, but it would change behaviour: today the entries ahead of a bad one are created and run before the failure surfaces. I therefore keep creation at the same point inside the loop and move it into a private helper, so the two messages don't crowd out the loop's real work. The comment about the constructor and the cast moves with it, since it would no longer describe the line beneath it. The manager that calls GenerateReports() passes nothing and needs no adjustment, and a valid report type is still created the same way and then run.

A test should register a type without a parameterless constructor and one without the interface, each in its own run. It should pin the exception class, the presence of the type's full name in the message, and the inner exception in the constructor case. A further case with a valid report ahead of a bad one should confirm that the valid one still runs first. Setting up the generator for such tests probably needs a local database, which still has to be checked.

@@ -103,10 +103,9 @@
         {
             foreach (Type type in ReportTypes)
             {
-                // CreateInstance needs a public parameterless constructor; a type that does not
-                // implement INonPeriodReport<DynamicRecordRow> fails on the cast with
-                // InvalidCastException.
-                INonPeriodReport<DynamicRecordRow> report = (INonPeriodReport<DynamicRecordRow>)type.Assembly.CreateInstance(type.FullName);
+                // An entry that cannot be used as a report fails here, after the entries before it
+                // have already run, with a message that names the type.
+                INonPeriodReport<DynamicRecordRow> report = CreateNonPeriodReport(type);
                 // GetQueries is called once per report type, so each report gets its own freshly
                 // loaded dictionary.
                 report.queries = GetQueries();				
@@ -119,5 +118,29 @@
                 report.Run();
             }
         }
+
+        /// <summary>
+        /// Creates one entry of ReportTypes by reflection. The exception types are those of
+        /// CreateInstance and of a failed cast; only their messages are worded for ReportTypes.
+        /// </summary>
+        private static INonPeriodReport<DynamicRecordRow> CreateNonPeriodReport(Type type)
+        {
+            object instance;
+            try
+            {
+                instance = type.Assembly.CreateInstance(type.FullName);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Abstract classes and interfaces end up here too, not only missing constructors.
+                throw new MissingMethodException($"Report type '{type.FullName}' cannot be created. A type in {nameof(ReportTypes)} must be a concrete type with a public parameterless constructor.", ex);
+            }
+
+            if (!(instance is INonPeriodReport<DynamicRecordRow> report))
+            {
+                throw new InvalidCastException($"Report type '{type.FullName}' cannot be run. A type in {nameof(ReportTypes)} must implement INonPeriodReport<DynamicRecordRow>.");
+            }
+            return report;
+        }
     }
 }
